When the server side cannot settle on a cipher suite while building its ServerHello, it throws a HandshakeFailure that says only that nothing matched. Whoever runs the server cannot tell a missing certificate from a wrong key type, incomplete parameters, a disabled suite or one ruled out by the protocol version. The exception should also carry, in its Data under the key "CipherSuiteRefusals", a string array with one readable entry per offered suite, giving its name, id and the reason it was refused. The error code, message and choice of suite must stay as they are.

The constructor that builds the message walks the server's suites and drops out of an iteration with a bare continue whenever a check fails. After the loop, a cipherSuite that is still zero or below leads to one iaqea with HandshakeFailure and a fixed text. At that point every distinct cause has collapsed into the same outcome, and nothing in the exception tells them apart.

That matters because the causes call for quite different remedies. A null certificate is a deployment mistake, a certificate whose key algorithm does not fit is a purchasing or configuration matter, and an incomplete parameters.gasqx is a missing setting. A suite removed by the version mask is not a fault at all, only an old client. The code knows exactly which of these applies at each continue, and then forgets it.

I want to keep that knowledge and hand it over only on failure. Each refusing check records the suite's id together with a short reason in a local list. If a suite is chosen, the list is simply dropped with the rest of the constructor's locals. If none is, the list becomes part of the exception.

The carrier is the Data dictionary that every .NET exception has. Putting the reasons into the message would change a text that callers may show or compare, and a new exception type or constructor would have to live in another file. Data leaves pjdwm.HandshakeFailure and the ex.fm(23654) text exactly as they stand. On .NET Framework its values need to be serializable, and a string array is.

A property on the message would be the other obvious place, but it cannot work for this case. The constructor throws, so the caller never receives an instance to ask. The handshake code assigns the result of new xmyqt(...) straight to its serverHello field, and that assignment never happens when the constructor fails. The exception is the only object that gets out.

The recorded checks alone would not give a full answer. A suite the client offers but which is absent from the collection returned by iafcw.kcfeq is never visited by the foreach, so no check ever refuses it. It is probably the most common case with an outdated client. So on failure I also go through offeredSuites and describe every key that suites does not contain.

Those leftovers have two explanations worth separating. When the version is 770 or higher, any suite with a bit in 0x50000000001319BB is masked out of allowedSuites, so the version is the reason. Otherwise the suite is not enabled in the server's settings. The mask is now needed in two places, so it becomes a named constant, and the expression that clears it from allowedSuites keeps the same value.

If a suite is both masked out and disabled in the settings, the version reason wins. That statement is true either way, and it is the more useful one, because enabling the suite would not help at that version. I put the version in the text in hexadecimal, the way protocol versions are usually written.

Take a client offering one suite with id 49195, whose key carries ypqfx but not nprin, against a server holding an RSA certificate, with the earlier checks passing. Today usable ends up false, the loop continues, cipherSuite stays 0 and the exception carries only its code and text. Afterwards the code and text are equal, and Data holds one entry: the suite's enum name, then "(0xC02B): the certificate's key algorithm does not fit the suite".

As a second example, let protocolVersion be 771 and the client offer only a suite whose key is bit 0x1. That bit is in the mask, so the suite is cleared from allowedSuites and should not come back from kcfeq. Today the result is the same bare failure as before. With the new code the single entry ends in "not available with protocol version 0x0303", which tells the operator that the certificate has nothing to do with it.

I keep the cost on successful handshakes low on purpose. The reasons are constant strings, and the enum name and hexadecimal id are formatted only in the helper, which runs only when the failure is being built. A handshake that passes over a few suites before finding one pays for a small list and a few appended pairs. That is also why the key algorithm reason does not spell out the certificate's actual algorithm.

The reason for the vddml check needs a little care in its wording. The value stored in selectedValue is read back by the handshake code as the requested group, so "no key exchange group is shared with the client" describes the refusal in terms an operator understands. The assignment to selectedValue stays where it is, and so does its HasValue test, so a refused suite leaves that field in the same state as today.

The array can be empty, which means that clientHello.rhdts() returned nothing to compare. I leave it present but empty in that case, so a reader can rely on the key existing for this particular failure. The other HandshakeFailure and ProtocolVersion errors are thrown elsewhere and do not get the entry. Entries for visited suites come first in the server's order, while the remaining ones follow dictionary order, which nobody should depend on.

A test should pin each reason with a client that offers a single suite: no certificate, wrong key algorithm, incomplete gasqx, no shared group, a disabled suite and a masked one at version 770 or above. It should also assert that the code and message are unchanged, and that a handshake with an acceptable suite further down the list still picks that suite. Whether code further up wraps the exception still has to be checked; if it does, the entry is probably reachable through the inner exception.

@@ -5,7 +5,8 @@
  * iafcw returned by iafcw.jqulc in suite, and extension bytes live in ikugh without their block
  * length. To choose a suite, the building constructor walks the server's own suite order and takes
  * the first one the client offered that passes the key, parameter, extension and certificate
- * checks.
+ * checks. If none passes, the HandshakeFailure it throws carries in its Data, under
+ * SuiteRefusalsKey, the reason why each offered suite was refused.
  */
 using Rebex.Net;
 using System;
@@ -31,6 +32,18 @@
   /// examined; exposed through uvpns.
   /// </summary>
   private otsng? selectedValue;
+
+  /// <summary>
+  /// Key into the Data of the exception thrown when no cipher suite can be chosen. The value is a
+  /// string array with one entry per suite the client offered, giving its name, id and the reason
+  /// it was refused. The array is empty when the client offered no suite to compare.
+  /// </summary>
+  public const string SuiteRefusalsKey = "CipherSuiteRefusals";
+
+  /// <summary>
+  /// Flags of the suites that are only matched below version 770.
+  /// </summary>
+  private const long suitesBelow770 = 0x50000000001319BBL;
 
   /// <summary>Gets length of the handshake message.</summary>
   public override int fqwne
@@ -179,7 +192,48 @@
     throw new iaqea(pjdwm.InsufficientSecurity, ex.fm(23838));
   }
 
+  /// <summary>Describes why none of the suites offered by the client could be chosen.</summary>
+  /// <param name="refusals">Suites that failed a check, with the reason, in the server's order.</param>
+  /// <param name="offeredSuites">Suites offered by the client.</param>
+  /// <param name="suites">Suites the server was ready to match.</param>
+  /// <param name="protocolVersion">Protocol version picked for the connection.</param>
+  /// <returns>One entry per offered suite.</returns>
+  private static string[] describeRefusals(
+    List<KeyValuePair<TlsCipherSuiteId, string>> refusals,
+    Dictionary<nckic, TlsCipherSuiteId> offeredSuites,
+    ICollection<nckic> suites,
+    qaafn protocolVersion)
+  {
+    List<string> entries = new List<string>();
+    foreach (KeyValuePair<TlsCipherSuiteId, string> refusal in refusals)
+      entries.Add(describeRefusal(refusal.Key, refusal.Value));
+    // Offered suites missing from the server's collection were never checked one by one. They were
+    // either removed because of the version or are not enabled at all.
+    foreach (KeyValuePair<nckic, TlsCipherSuiteId> offered in offeredSuites)
+    {
+      if (suites.Contains(offered.Key))
+        continue;
+      string reason;
+      if ((int) protocolVersion >= 770 && ((long) offered.Key & suitesBelow770) != 0L)
+        reason = string.Format("not available with protocol version 0x{0:X4}", (object) (int) protocolVersion);
+      else
+        reason = "not enabled in the server's settings";
+      entries.Add(describeRefusal(offered.Value, reason));
+    }
+    return entries.ToArray();
+  }
+
+  /// <summary>Formats one refused suite as its name, its 2-byte id and the reason.</summary>
+  private static string describeRefusal(TlsCipherSuiteId id, string reason)
+  {
+    return string.Format("{0} (0x{1:X4}): {2}", (object) id, (object) (int) id, (object) reason);
+  }
+
   /// <summary>Creates the handshake message.</summary>
+  /// <exception cref="iaqea">
+  /// No version or cipher suite suits both sides. When it is the suite, the exception's Data holds
+  /// the reasons under <see cref="SuiteRefusalsKey"/>.
+  /// </exception>
   /// <param name="parameters">Parameters.</param>
   /// <param name="selectedCertificate">Certificate to be used for the negotiation.</param>
   /// <param name="clientHello">Client hello.</param>
@@ -218,10 +272,13 @@
     nckic allowedSuites = parameters.wsmgv();
     // From version 770 upward, suites with any flag in this mask are removed before matching.
     if ((int) protocolVersion >= 770)
-      allowedSuites &= (nckic) ~0x50000000001319BBL;
+      allowedSuites &= (nckic) ~suitesBelow770;
     ICollection<nckic> supportedSuites = parameters.cossf();
     ICollection<nckic> suites = iafcw.kcfeq(allowedSuites, supportedSuites);
     Dictionary<nckic, TlsCipherSuiteId> offeredSuites = clientHello.rhdts();
+    // Collects the offered suites that fail a check below, with the reason. It is only turned into
+    // text when no suite can be chosen.
+    List<KeyValuePair<TlsCipherSuiteId, string>> refusals = new List<KeyValuePair<TlsCipherSuiteId, string>>();
     // The loop follows the order iafcw.kcfeq returns for the server's allowed and supported
     // suites; the client's order plays no part here.
     foreach (nckic key in suites)
@@ -234,19 +291,35 @@
       // holds Modulus, Exponent and D with a modulus of at most 64 bytes. Suites flagged xiavx get
       // the same check with 1024 and 128 bytes.
       if ((flags & prawo) != 0L && certificate != null && certificate.yxmmb() > 512 && (parameters.yleyb.Modulus == null || parameters.yleyb.Exponent == null || parameters.yleyb.D == null || parameters.yleyb.Modulus.Length > 64 /*0x40*/))
-        continue;
+      {
+        refusals.Add(new KeyValuePair<TlsCipherSuiteId, string>(
+          id, "the certificate key is over 512 bits and no complete RSA key of at most 64 bytes is set"));
+        continue;
+      }
       if ((flags & xiavx) != 0L && certificate != null && certificate.yxmmb() > 1024 && (parameters.yleyb.Modulus == null || parameters.yleyb.Exponent == null || parameters.yleyb.D == null || parameters.yleyb.Modulus.Length > 128 /*0x80*/))
-        continue;
+      {
+        refusals.Add(new KeyValuePair<TlsCipherSuiteId, string>(
+          id, "the certificate key is over 1024 bits and no complete RSA key of at most 128 bytes is set"));
+        continue;
+      }
       // Suites flagged mmcqo need both gasqx.spfbc and gasqx.icdcx to be set.
       if ((flags & mmcqo) != 0L && (parameters.gasqx.spfbc == null || parameters.gasqx.icdcx == null))
-        continue;
+      {
+        refusals.Add(new KeyValuePair<TlsCipherSuiteId, string>(
+          id, "the server's key exchange parameters are incomplete"));
+        continue;
+      }
       if ((flags & vddml) != 0L)
       {
         // Suites flagged vddml also need a client extension value that vadww accepts. The value
         // found stays in selectedValue.
         this.selectedValue = clientHello.vadww(parameters, protocolVersion);
         if (!this.selectedValue.HasValue)
+        {
+          refusals.Add(new KeyValuePair<TlsCipherSuiteId, string>(
+            id, "no key exchange group is shared with the client"));
           continue;
+        }
       }
       // Unless wmtfw is set, a certificate is required and its key algorithm must match the
       // suite's flag: nprin for RSA, ypqfx for ECDsa, qvjmn for DSA. Any other algorithm never
@@ -254,7 +327,11 @@
       if ((flags & wmtfw) == 0L)
       {
         if (certificate == null)
+        {
+          refusals.Add(new KeyValuePair<TlsCipherSuiteId, string>(
+            id, "the suite needs a certificate and the server has none"));
           continue;
+        }
         bool usable;
         switch (certificate.boumg)
         {
@@ -272,14 +349,22 @@
             break;
         }
         if (!usable)
+        {
+          refusals.Add(new KeyValuePair<TlsCipherSuiteId, string>(
+            id, "the certificate's key algorithm does not fit the suite"));
           continue;
+        }
       }
       // The first suite that passes every check is chosen, and the loop ends.
       this.cipherSuite = (int) id;
       break;
     }
     if (this.cipherSuite <= 0)
-      throw new iaqea(pjdwm.HandshakeFailure, ex.fm(23654));
+    {
+      iaqea failure = new iaqea(pjdwm.HandshakeFailure, ex.fm(23654));
+      failure.Data[SuiteRefusalsKey] = describeRefusals(refusals, offeredSuites, suites, protocolVersion);
+      throw failure;
+    }
     // The random uses the same layout as the ClientHello: 4 bytes of big-endian Unix seconds, then
     // 28 bytes from yfnex.hiwhi.
     long totalSeconds = (long) (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
